A thrown crutch only goes back to the pool when it touches the enemy layer. If the boss has moved away by the time it falls, or dies while it is in the air, nothing ends the flight: it drops through the ground or keeps sailing at its last speed, and that pooled object is lost for good.

Every throw should end. A crutch that misses should be recycled when it falls onto ground, or after a tunable time limit if it never lands. A crutch in flight when the boss dies should fall from where it is. Catches by the boss should work as today.

The flight has one exit at present. In OnTriggerEnter2D, the Enemy branch zeroes gravity and velocity, kills the rotation tween, sets dropped and calls Recycle. Nothing else in the flight logic puts the object back, so a throw only finishes if the crutch meets something on the enemy layer. That assumption fails in two ordinary situations.

The first is a boss that does not stand still. The drop begins when the crutch's x passes the boss's x, and from then on the body falls straight down with gravityScale 4. Take goRight false, the boss at x 5 and a rising crutch at x 5.2: the comparison 5.2 >= 5 holds, velocity becomes zero and the fall starts. If the boss walks to x 9 before it comes down, the crutch meets ground instead. The handler then sets moveUp, which is already true, and writes NormalVelocity, which move no longer applies because drop is set. The crutch is handled through trigger callbacks, so it most likely passes through the floor and keeps falling.

The second is the boss dying mid-throw. The early return in move covers both dropped and BossState.DEAD, and its own comment says the body keeps whatever velocity it last had. A crutch moving at (-20, 0) when the boss dies is therefore another 20 units to the left after one second, and still going. Touching a wall changes NormalVelocity, but nobody assigns it to the body any more, so even the upward turn does not happen. Unless it happens to cross something on the enemy layer, it never comes back.

I want every throw to reach the same ending, so the recycling steps move into one method, Retire, used by each exit. The order inside it matters: dropped must be true before Recycle, because OnEnable uses it to recognise a reused crutch. Copying those lines into two more places would invite one copy to get that order wrong, which is why I prefer a shared method over repeating the block.

For the dead boss I considered recycling the crutch on the spot. That is simpler, but the crutch would vanish in mid-air in front of the player. Letting it fall uses a state the class already has: drop becomes true, velocity goes to zero, gravity goes to 4, and the ordinary landing finishes the job. In the example above, the crutch stops its sideways travel on the next Update and falls from where it is. A crutch already falling when the boss dies simply carries on falling.

That gives two reasons to start a fall, and the present code already writes the start twice, once per direction. The two blocks differ only in the comparison. I fold them into a single reachedBoss value, x <= bossX when goRight is true and x >= bossX otherwise, and start the fall if the boss is dead or if moveUp and reachedBoss are both true. Equality still counts as reached on both sides, and a crutch that has not yet touched ground or rock still does not drop merely for passing a living boss. The inner check on drop is no longer needed, since a falling crutch returns earlier in the method.

Landing belongs in the trigger handler. While drop is set, entering the Ground layer retires the crutch; before that, ground keeps its present meaning of turning the flight upward. I deliberately leave Rock out of the landing test. Today a rock touched during the fall does not interrupt it, so a crutch can still reach a boss standing beneath one. Treating rock as a landing surface would take away catches that work now, and a crutch that falls past a rock still has the ground below it.

Ground alone is not a complete guarantee, because OnTriggerEnter2D only reports new contacts. If the boss dies while the crutch is already overlapping a wall, and wall and floor happen to be one collider, no second entry arrives when it reaches the floor. The same goes for a fall over a gap. So I count the time spent falling and retire the crutch once it reaches maxFallTime. Handling OnTriggerStay2D would cover the overlap but not the gap, and it would end the fall immediately against the wall, which looks worse.

I set the limit to 3 seconds by default and make it a public field like the velocities, so it can be tuned in the inspector. Assuming the usual 9.81 gravity, a scale of 4 gives about 39 units per second squared, so a 5 unit fall takes about half a second while 3 seconds covers well over 150 units. A real catch should never run into it. The counter has to go back to zero on reuse, next to moveUp and drop in OnEnable; otherwise a crutch retired by the time limit would start its next fall with the limit already spent.

Having more exits raises the chance of two firing together. A crutch landing at the boss's feet could enter Ground and Enemy in the same physics step, and recycling the same object twice could upset the pool. Retire therefore returns at once when dropped is already true. If a late ground callback only sets moveUp, OnEnable clears that before the next throw.

The throwing boss sets goRight and owner on the component, and the player reads owner to decide on damage, skipping it when the owner is dead. Those members keep their names and meaning, and a crutch that now falls after the boss's death should stay harmless for that reason. One thing still has to be checked in the scene: a spinning crutch that begins its fall against a wall or ceiling may leave and re-enter that collider, which would count as landing a little early. It is still recycled correctly, so I accept that.

A play mode test should pin down the endings separately. A fall onto the enemy layer recycles once; a fall onto ground with the boss elsewhere recycles; a rock touched on the way down does not. A boss set to DEAD during level flight makes the crutch lose its horizontal velocity and fall. With no ground below, the crutch is back in the pool after maxFallTime, and when it is thrown again its next fall gets the full limit. Both values of goRight should be exercised, including the case where x equals the boss's x exactly.

@@ -1,8 +1,8 @@
 /*
  * A thrown crutch flies at a set velocity, switches to an upward velocity after touching ground or
- * rock, and falls under gravity once its x reaches the boss's. Update runs move each frame; an
- * enemy-layer trigger stops it and recycles it, setting dropped so OnEnable and Update reset state
- * and rerun Start on reuse.
+ * rock, and falls under gravity once its x reaches the boss's or the boss dies. Update runs move
+ * each frame; an enemy-layer trigger, ground met during the fall, or a fall that lasts too long
+ * recycles it, setting dropped so OnEnable and Update reset state and rerun Start on reuse.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +17,9 @@
     private bool drop;
     private bool dropped;
     private bool reused;
+    private float fallTime;
+    // Seconds a crutch may fall without landing before it is recycled anyway.
+    public float maxFallTime = 3f;
     public bool goRight = false;
 
     public Vector2 NormalVelocity = new Vector2(-20f, 0f);
@@ -44,6 +47,7 @@
         dropped = false;
         moveUp = false;
         drop = false;
+        fallTime = 0f;
         reused = true;
     }
     private void Update()
@@ -59,63 +63,65 @@
     }
     private void move()
     {
-        // No velocity is reassigned here, so the body keeps whatever velocity it last had.
-        if(dropped || Boss.instance.State == BossState.DEAD)
+        if(dropped)
         {
             return;
         }
-        if (goRight)
+        if (drop)
         {
-            if (moveUp)
+            // Ground already overlapped when the fall began sends no new trigger, so the time limit
+            // catches a crutch that never lands.
+            fallTime += Time.deltaTime;
+            if (fallTime >= maxFallTime)
             {
-                // Going right, the drop starts when x is at or left of the boss; the other branch
-                // mirrors this with >=. The drop flag latches, so the velocity reset and gravity
-                // change happen once.
-                if (this.transform.position.x <= Boss.instance.transform.position.x)
-                {
-                    if (!drop)
-                    {
-                        drop = true;
-                        m_Rigidbody.velocity = Vector2.zero;
-                        m_Rigidbody.gravityScale = 4f;
-                    }
-                }
+                Retire();
             }
-        } else
+            return;
+        }
+        float x = this.transform.position.x;
+        float bossX = Boss.instance.transform.position.x;
+        // Going right, the boss is reached when x is at or left of it; going left mirrors this.
+        bool reachedBoss = goRight ? x <= bossX : x >= bossX;
+        // A dead boss cannot catch the crutch, so it comes down from wherever it is.
+        if (Boss.instance.State == BossState.DEAD || (moveUp && reachedBoss))
         {
-            if (moveUp)
-            {
-                if (this.transform.position.x >= Boss.instance.transform.position.x)
-                {
-                    if (!drop)
-                    {
-                        drop = true;
-                        m_Rigidbody.velocity = Vector2.zero;
-                        m_Rigidbody.gravityScale = 4f;
-                    }
-                }
-            }
+            drop = true;
+            m_Rigidbody.velocity = Vector2.zero;
+            m_Rigidbody.gravityScale = 4f;
+            return;
         }
-        if (drop) { return; }
         // This is reassigned every frame, so collisions cannot alter the flight path until the
         // drop begins.
         m_Rigidbody.velocity = NormalVelocity;
     }
+    private void Retire()
+    {
+        // Ground and boss can be entered in the same physics step; recycle only once.
+        if (dropped)
+        {
+            return;
+        }
+        m_Rigidbody.gravityScale = 0;
+        m_Rigidbody.velocity = Vector2.zero;
+        rotationAnim.DOKill();
+        // Setting dropped before Recycle lets OnEnable recognise the reuse and restore state.
+        dropped = true;
+        this.gameObject.Recycle();
+    }
     protected virtual void OnTriggerEnter2D(Collider2D coll)
     {
-        if (coll.gameObject.layer == LayerMask.NameToLayer("Ground") || coll.gameObject.layer == LayerMask.NameToLayer("Rock"))
+        // Only ground ends a fall that missed the boss; a rock on the way down does not.
+        if (drop && coll.gameObject.layer == LayerMask.NameToLayer("Ground"))
+        {
+            Retire();
+        } else if (coll.gameObject.layer == LayerMask.NameToLayer("Ground") || coll.gameObject.layer == LayerMask.NameToLayer("Rock"))
         {
             moveUp = true;
             NormalVelocity = goRight ? rUpVelocity : UpVelocity;
             rotationAnim.enabled = true;
         } else if (coll.gameObject.layer == LayerMask.NameToLayer("Enemy"))
         {
-            m_Rigidbody.gravityScale = 0;
-            m_Rigidbody.velocity = Vector2.zero;
-            rotationAnim.DOKill();
-            // Setting dropped before Recycle lets OnEnable recognise the reuse and restore state.
-            dropped = true;
-            this.gameObject.Recycle();
+            Retire();
         }
     }
 }
